Tapping the timer or group tab that is already active on the apply-template screen rebuilds the navigation bar again, and on the timer tab also flips the trailing dot in the page name. Repeated taps on the same tab should skip that needless work, while real switches behave as before.

Both tab handlers do their full work on every tap. OnTappedGroups sets the flags, makes a new list around ToolbarItemAddGroup and raises EventResetNavigationItemBar. OnTappedTimers toggles a trailing dot on PageName, sets the flags, clears BarItems and raises the same reset. Neither asks whether the bar already belongs to the tapped tab, so a second tap has the host rebuild a bar that should come out the same apart from the dot. That rebuild is probably the costly part of a tap, and it runs on the UI path.

I want to remember which tab the bar was last built for and stop early when it matches. Testing Model.IsGroups and Model.IsTimer instead looks simpler, but those flags may start out set, or be changed by the view model, without the bar having been built to match. A nullable field in the view records only what these handlers have done: while it is null, the first tap on either tab still does everything. I keep the flag assignments ahead of the check, so a tap always puts the view model on the right tab even when the bar is left alone. In the timer handler this means the flags are now set before PageName changes; I expect nothing to depend on that order, but the view model setters are worth a check.

Take a page named "Templates" and two taps on the timer tab. Today the name goes to "Templates." and back to "Templates", with two resets. With the check, the first tap gives "Templates." and one reset, and the second leaves both alone. Timers, groups, timers still gives three resets, and the name still goes to "Templates." and back, because each tap changes the remembered tab.

The dot toggle has to sit behind the check as well, otherwise the name would change with no reset following it. A test should count resets for repeated and alternating taps, confirm that the very first tap on either tab raises one, and check that the flags are assigned on every tap.

@@ -21,6 +21,10 @@
     public partial class ApplyTemplateView : BaseContentPage
     {
         private bool _isDeletionInProgress;
+
+        // Tab the navigation bar was last built for by a tap: true for groups, false for timers,
+        // null until the first tap.
+        private bool? _isBarBuiltForGroups;
 
         public ApplyTemplateView(ApplyTemplateViewModel model)
         {
@@ -91,6 +95,12 @@
         {
             Model.IsGroups = true;
             Model.IsTimer = false;
+            // Tapping the active tab again would only rebuild the same navigation bar.
+            if (_isBarBuiltForGroups == true)
+            {
+                return;
+            }
+            _isBarBuiltForGroups = true;
             // The host reads BarItems through ToolBarDefinitions when the reset event fires, so
             // these must be set before raising it.
             BarItems = new List<ToolbarItem> { ToolbarItemAddGroup };
@@ -99,6 +109,14 @@
 
         private void OnTappedTimers(object sender, EventArgs e)
         {
+            Model.IsGroups = false;
+            Model.IsTimer = true;
+            // The page name only changes together with a rebuild of the navigation bar.
+            if (_isBarBuiltForGroups == false)
+            {
+                return;
+            }
+            _isBarBuiltForGroups = false;
             if (PageName.Contains("."))
             {
                 PageName = PageName.TrimEnd('.');
@@ -107,8 +125,6 @@
             {
                 PageName += ".";
             }
-            Model.IsGroups = false;
-            Model.IsTimer = true;
             // A null list leaves the toolbar definition's ItemList unset, so the timer tab shows
             // no add-group button.
             BarItems = null;
